Several AI tests claim behaviour that they never exercise. The CombineAnim test is named for running while moving, yet its object never moves, so a component that plays the run clip once and then idles for ever would pass. The CombineAI test leaves the player out of reach for one frame only and never brings the player back. The CombineAtt test never checks that a shot makes a sound. The small combineAI test turns and moves for a single frame only. These tests should pin down what their names promise, so that regressions in these behaviours are caught.

Each of these tests builds a scene, runs some frames and asserts. The weak spot is the same everywhere: the assertions stop just before the behaviour named in the test title is shown. A broken component can pass them.

The worst case is CombineAnimRunsWhileMovingAndIdlesWhenStill. Its own comment says the object never moves. The test steps once and expects "run", then steps again and expects "idle". A CombineAnim that plays run on its first Update and idle from then on, whatever the transform does, meets both checks. The "while moving" half of the name is never tested.

I will move the object 0.1 units along z before each of five frames and assert that "run" is playing after each one. Then I step once without moving and expect "idle", and I require that it is still idle five frames later. Last, I nudge the object along x, which shows that any direction of travel counts and that run can come back. I only assert that the expected clip is playing. I do not assert that the other clip is stopped. CombineAnim may cross-fade, and then both clips report as playing for a while; a negative check would fail for a reason that has nothing to do with the behaviour. The test relies on CombineAnim comparing positions between frames. The first-frame run at (0, 0, 3) points that way, but it is probably so rather than certain.

In the CombineAI test the player is moved to (0, 1, 20). That is 15 units from a combine standing at (0, 1, 5), so beyond distWalk 10. After one frame the test checks that the destination is still (0, 1, 5). One frame proves little. A component that checks distance only every few frames, or that drifts toward the player anyway, would pass. I will run ten more frames and assert three things: the destination is still (0, 1, 5), the combine itself stays at (0, 1, 5), and Engine.Heard.Count still equals the heard value captured earlier. A combine standing still must stay silent.

The same test never shows that the chase starts again once the player is back in range. I put the player at (0, 1, 12), 7 units from the combine and inside distWalk. After one frame the destination must equal the player's position. After 150 frames the combine must stand on the player, and more step sounds must have been heard than before. The earlier part of the test covered 5 units within 70 frames. If the agent keeps about that pace, 7 units need roughly 98 frames, and 150 leaves room for acceleration from a standstill. With timeStepSound at 0.1, that walk cannot be silent.

CombineAtt assigns att.fire = Sound ("fire") and adds an AudioSource, yet the test looks only at HP, anim.shoot and the logged text. The step test shows that Engine.Heard records a sound by its name. So after the first frame Heard should be exactly { "fire" }. It should still be that after 26 more frames, while HP stays 97. After 2 more frames it should be { "fire", "fire" }, with HP at 94. This ties every 3-point hit to exactly one fire sound. It catches a shot that deals damage without sound, and a sound played every frame. I extend the existing comment rather than adding a new paragraph, since the frame counts are unchanged.

SmallCombineAITurnsTowardThePlayerAndMoves checks a yaw of 10.8 degrees and a travel of 0.1 after one frame. That cannot tell turning toward the player apart from a one-off rotation. Before a second frame I record the yaw and the distance to ai.player. After it, the yaw must lie between that yaw plus one degree and 90, and the distance to the player must have shrunk.

I use ranges rather than exact numbers because I do not know how combineAI rotates. If it slerps by a fixed fraction, as 10.8 being 0.12 of 90 suggests, the second yaw is about 10.8 + 79.2 × 0.12 ≈ 20.3. If it turns by a fixed amount per frame, the second yaw is 21.6. Both lie inside the range. For the distance: after frame one the combine sits near (0.019, 0, 0.098), about 4.981 from (5, 0, 0). One more 0.1 step at about 20 degrees brings it near (0.053, 0, 0.192), about 4.951 away. The distance shrinks under either rotation model.

No existing assertion is removed or loosened. Every original check still runs, at the same frame as before except the CombineAnim idle check, which now comes five frames later. The new checks come after those checks or sit beside them, and the comments that described the old, shorter runs are rewritten to match. The Zombie test already covers its timing and its blocked ray, so I leave it as it is.

@@ -30,6 +30,21 @@
 		player.transform.position = new Vector3 (0, 1, 20);
 		Engine.Step ();
 		Assert.Equal (new Vector3 (0, 1, 5), ai.agent.destination);
+		// Out of reach, the combine must neither leave its spot nor make a step sound for ten more
+		// frames, and the destination must still not follow the player.
+		Engine.Steps (10);
+		Assert.Equal (new Vector3 (0, 1, 5), ai.agent.destination);
+		Assert.Equal (new Vector3 (0, 1, 5), ai.transform.position);
+		Assert.Equal (heard, Engine.Heard.Count);
+		// Back at (0, 1, 12) the player is 7 units away, inside distWalk 10, so the chase must
+		// resume: the destination follows at once and the combine ends up on the player again,
+		// stepping on the way.
+		player.transform.position = new Vector3 (0, 1, 12);
+		Engine.Step ();
+		Assert.Equal (player.transform.position, ai.agent.destination);
+		Engine.Steps (150);
+		Assert.Equal (player.transform.position, ai.transform.position);
+		Assert.True (Engine.Heard.Count > heard);
 	}
 
 	[Fact]
@@ -39,12 +54,26 @@
 		anim.gameObject.AddComponent<Animation> ();
 		anim.RunUp = Clip ("run");
 		anim.Idle = Clip ("idle");
-		// The first frame is expected to play the run clip and the second the idle clip, since the
-		// object never moves.
+		// The first frame is expected to play the run clip, and the run clip must keep playing
+		// while the object moves 0.1 units before each of the next five frames.
 		Engine.Step ();
 		Assert.True (anim.animation.IsPlaying ("run"));
+		for (int i = 0; i < 5; i++)
+		{
+			anim.transform.position += new Vector3 (0, 0, 0.1f);
+			Engine.Step ();
+			Assert.True (anim.animation.IsPlaying ("run"));
+		}
+		// Once the object stands still, the very next frame must play the idle clip, and it must
+		// stay idle while nothing moves.
 		Engine.Step ();
 		Assert.True (anim.animation.IsPlaying ("idle"));
+		Engine.Steps (5);
+		Assert.True (anim.animation.IsPlaying ("idle"));
+		// Moving again, in any direction, must bring the run clip back.
+		anim.transform.position += new Vector3 (0.1f, 0, 0);
+		Engine.Step ();
+		Assert.True (anim.animation.IsPlaying ("run"));
 	}
 
 	[Fact]
@@ -63,14 +92,17 @@
 		att.fire = Sound ("fire");
 		// The first frame already fires one 3-point shot (100 to 97), and the next shot must not
 		// land before frame 28, which is why HP stays 97 after 26 more frames and drops to 94
-		// after 2 more.
+		// after 2 more. Every shot must play the fire sound exactly once.
 		Engine.Step ();
 		Assert.Equal (97, player.HP);
+		Assert.Equal (new[] { "fire" }, Engine.Heard);
 		Assert.True (anim.shoot);
 		Engine.Steps (26);
 		Assert.Equal (97, player.HP);
+		Assert.Equal (new[] { "fire" }, Engine.Heard);
 		Engine.Steps (2);
 		Assert.Equal (94, player.HP);
+		Assert.Equal (new[] { "fire", "fire" }, Engine.Heard);
 		Assert.Contains ("Попал", Engine.Logged);
 	}
 
@@ -85,6 +117,13 @@
 		// degrees while it moves 0.1 units.
 		Assert.Equal (10.8f, ai.transform.eulerAngles.y, 2);
 		Assert.Equal (0.1f, ai.transform.position.magnitude, 4);
+		// A second frame must keep turning toward the player without overshooting its 90 degrees,
+		// and bring the combine closer to the player.
+		float yaw = ai.transform.eulerAngles.y;
+		float dist = Vector3.Distance (ai.transform.position, ai.player.transform.position);
+		Engine.Step ();
+		Assert.InRange (ai.transform.eulerAngles.y, yaw + 1, 90f);
+		Assert.True (Vector3.Distance (ai.transform.position, ai.player.transform.position) < dist);
 	}
 
 	[Fact]
